When a bill sequence call goes wrong, this proxy leaves no record of it. Nothing says which remote method was called, how long it took, or whether it failed. A reply without a DataSet passes silently, and a missing or wrongly typed record count surfaces only as a bare cast or null reference exception that names neither the call nor what arrived. Every select and the update should leave diagnostics that answer these questions through the standard .NET tracing. Results, exceptions and the remote calls themselves must stay as they are.

Each of the eight methods ends the same way: it adds its arguments, calls Run with a label, TYPE_NAME and a method key such as Select_1 or Update_8, and casts entries out of the Hashtable that comes back. None of these steps writes anything. If Run throws, the exception goes straight up. If it succeeds, there is no sign of how long the remote side took.

The method key is the piece of information most worth recording. The label does not tell overloads apart: three selects share "CBizBsBillSequence::Select", and the pairs of SelectById and SelectByField share theirs. Only the key says whether the plain select, the paging one or the one with a column list was running. So the trace has to carry the key, and TYPE_NAME beside it so that lines from this proxy can be found among others.

Two kinds of bad reply deserve their own message. The first is a reply with no usable "!ReturnValue". A missing entry casts to a null DataSet without complaint, so the failure probably appears later, in code that has nothing to do with the call. The second is the paging count. The cast of ht["totalRecords"] to int throws a NullReferenceException when the entry is absent and an InvalidCastException when it is boxed as something else, and neither exception names the method key.

I want one place that does the timing and tracing, so I route all eight calls through a private RunTraced that takes the label and the key. Repeating a try block in each method would bury the short bodies and make it easy for one of them to drift. Hiding or overriding Run in this class would leave the call sites alone, but that depends on how the base declares it, and a method with its own name makes no such assumption. RunTraced hands Run the same label, the same TYPE_NAME and the same key, so the remote side receives what it receives today.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where lines go. I write the names in full, as the file already does for Hashtable and DataSet, so no using directive is needed. Three severities fit the cases: information for a normal return, warning for a reply without a DataSet, and error when Run throws or the count is unusable. A host that finds a line per call too much can filter its listener by severity.

The existing failure behaviour has to survive. RunTraced catches only to write its line and then uses a plain throw, so callers see the same exception object and not a wrapper. The tracing of a successful return sits after the try block, so a problem while writing that line is never reported as a failure of the remote call.

The count goes through a second private method, ReadTotalRecords. It looks at the value, traces an error if it is not an int, and then performs the very same cast. I considered falling back to zero or converting a long, but that would change results: a pager would show no rows, or a mismatch with the remote side would be papered over. The aim here is to explain the exception, not to remove it. The comment about unboxing in the second select describes that cast, so it moves along with it.

Take a call to the paging select with the criteria "Id = 1" whose reply holds a DataSet and a totalRecords boxed as the long 42. Under the present lines the caller gets an InvalidCastException and nothing else. Under the new lines the trace first holds an information line for Select_2 with the elapsed milliseconds, then an error saying that Select_2 replied with System.Int64 as totalRecords where a System.Int32 is expected, and the caller then gets the same InvalidCastException. With the entry absent, the error says "nothing" in place of the type and a NullReferenceException follows as before. With a boxed int 42, no error is written and totalRecords is 42.

Now take the single-argument SelectById with key value 5, answered by a table that has no "!ReturnValue". Today it returns null and leaves no mark. Afterwards it still returns null, but a warning says that SelectById_4 returned without a DataSet. I test the entry with "is" rather than comparing it with null, so an entry of some other type gets the same warning just before the cast in the calling method fails. Should Run ever return null itself, the warning covers that too, and reading the table then throws as it does now.

I keep the argument values out of the messages. Criteria strings and field values can hold business data, and an entire DataSet goes into Update, so writing them would be both noisy and indiscreet. The key and the timing are enough to tell which call misbehaved. The message text of an exception is included because it is usually the most useful part, and whatever it quotes is already handed to the caller.

The opening comment says that each method finally calls Run. That is now true only by way of RunTraced, so the sentence needs to say so and mention the trace listeners. The trace calls are conditional on the TRACE symbol, which normal .NET project settings define for both debug and release builds. Whether this project keeps that default still has to be checked, since without it the lines compile away and behaviour simply stays as it is today.

A test should put a subclass or a fake endpoint behind the proxy, whichever the base allows, and attach a listener that collects lines. It should pin one information line with the right key for each of the eight methods, an error plus the same exception instance when Run throws, a warning with a null result when the DataSet is absent, and both bad counts with their exception types intact. The elapsed time should be checked only for being there, not for its value.

@@ -1,7 +1,8 @@
 /*
  * This client proxy serves the IBizBase set of selects and an update, sending each call through
  * the CSoapClientProxy base. Each method first clears the parameters the base holds, then adds its
- * arguments under string names that must match what the remote side reads, and finally calls Run.
+ * arguments under string names that must match what the remote side reads, and finally calls Run
+ * by way of RunTraced, which reports the outcome and duration of the call to the trace listeners.
  * Overloads share a label such as "CBizBsBillSequence::Select" and differ only in the key, for
  * example Select_1, Select_2 and Select_3. Results come back in a Hashtable: the DataSet is under
  * "!ReturnValue", and the paging count, where asked for, is under "totalRecords".
@@ -24,7 +25,7 @@
 		{		
 			this.ClearParameters();
 			this.AddParameter("criteriaString", criteriaString);
-			System.Collections.Hashtable ht = this.Run("CBizBsBillSequence::Select", TYPE_NAME, "Select_1");
+			System.Collections.Hashtable ht = this.RunTraced("CBizBsBillSequence::Select", "Select_1");
 
 			return (System.Data.DataSet)ht["!ReturnValue"];
 		}
@@ -33,11 +34,8 @@
 		{		
 			this.ClearParameters();
 			this.AddParameter("criteriaString", criteriaString);
-			System.Collections.Hashtable ht = this.Run("CBizBsBillSequence::Select", TYPE_NAME, "Select_2");
-			// Unboxing to int throws a NullReferenceException when the reply lacks "totalRecords",
-			// and an InvalidCastException when the boxed value is another type such as long. The
-			// DataSet is therefore never returned if the count is bad.
-			totalRecords = (int)ht["totalRecords"];
+			System.Collections.Hashtable ht = this.RunTraced("CBizBsBillSequence::Select", "Select_2");
+			totalRecords = this.ReadTotalRecords(ht, "Select_2");
 
 			return (System.Data.DataSet)ht["!ReturnValue"];
 		}
@@ -50,8 +48,8 @@
 			// the wire.
 			this.AddParameter("cols", cols);
 			this.AddParameter("criterias", criterias);
-			System.Collections.Hashtable ht = this.Run("CBizBsBillSequence::Select", TYPE_NAME, "Select_3");
-			totalRecords = (int)ht["totalRecords"];
+			System.Collections.Hashtable ht = this.RunTraced("CBizBsBillSequence::Select", "Select_3");
+			totalRecords = this.ReadTotalRecords(ht, "Select_3");
 
 			return (System.Data.DataSet)ht["!ReturnValue"];
 		}
@@ -60,7 +58,7 @@
 		{		
 			this.ClearParameters();
 			this.AddParameter("keyValue", keyValue);
-			System.Collections.Hashtable ht = this.Run("CBizBsBillSequence::SelectById", TYPE_NAME, "SelectById_4");
+			System.Collections.Hashtable ht = this.RunTraced("CBizBsBillSequence::SelectById", "SelectById_4");
 
 			return (System.Data.DataSet)ht["!ReturnValue"];
 		}
@@ -73,7 +71,7 @@
 			// For example, SelectById(new[] {"a"}, 5) sends fields = {"a"} and keyValue = 5 under
 			// the key SelectById_5. The one-argument overload sends only keyValue under
 			// SelectById_4.
-			System.Collections.Hashtable ht = this.Run("CBizBsBillSequence::SelectById", TYPE_NAME, "SelectById_5");
+			System.Collections.Hashtable ht = this.RunTraced("CBizBsBillSequence::SelectById", "SelectById_5");
 
 			return (System.Data.DataSet)ht["!ReturnValue"];
 		}
@@ -83,7 +81,7 @@
 			this.ClearParameters();
 			this.AddParameter("fieldName", fieldName);
 			this.AddParameter("fieldValue", fieldValue);
-			System.Collections.Hashtable ht = this.Run("CBizBsBillSequence::SelectByField", TYPE_NAME, "SelectByField_6");
+			System.Collections.Hashtable ht = this.RunTraced("CBizBsBillSequence::SelectByField", "SelectByField_6");
 
 			return (System.Data.DataSet)ht["!ReturnValue"];
 		}
@@ -94,7 +92,7 @@
 			this.AddParameter("fields", fields);
 			this.AddParameter("fieldName", fieldName);
 			this.AddParameter("fieldValue", fieldValue);
-			System.Collections.Hashtable ht = this.Run("CBizBsBillSequence::SelectByField", TYPE_NAME, "SelectByField_7");
+			System.Collections.Hashtable ht = this.RunTraced("CBizBsBillSequence::SelectByField", "SelectByField_7");
 
 			return (System.Data.DataSet)ht["!ReturnValue"];
 		}
@@ -105,10 +103,61 @@
 			this.AddParameter("ds", ds);
 			// The returned DataSet is read from the reply table, and nothing here copies changes
 			// back into ds.
-			System.Collections.Hashtable ht = this.Run("CBizBsBillSequence::Update", TYPE_NAME, "Update_8");
+			System.Collections.Hashtable ht = this.RunTraced("CBizBsBillSequence::Update", "Update_8");
 
 			return (System.Data.DataSet)ht["!ReturnValue"];
 		}
 
+		/// <summary>
+		/// Calls Run for one method key and traces the outcome and the elapsed time. Argument
+		/// values are not added to the trace, and an exception from Run is passed on as it is.
+		/// </summary>
+		private System.Collections.Hashtable RunTraced(string label, string methodKey)
+		{
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			System.Collections.Hashtable ht;
+			try
+			{
+				ht = this.Run(label, TYPE_NAME, methodKey);
+			}
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(TYPE_NAME + " " + methodKey + " failed after "
+					+ watch.ElapsedMilliseconds + " ms: " + ex.GetType().FullName + ": " + ex.Message);
+				throw;
+			}
+
+			string outcome = TYPE_NAME + " " + methodKey + " returned after " + watch.ElapsedMilliseconds + " ms";
+			if (ht == null || !(ht["!ReturnValue"] is System.Data.DataSet))
+			{
+				System.Diagnostics.Trace.TraceWarning(outcome + " without a DataSet");
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(outcome);
+			}
+
+			return ht;
+		}
+
+		/// <summary>
+		/// Reads the paging count from a reply and traces an error first when it is not an int.
+		/// </summary>
+		private int ReadTotalRecords(System.Collections.Hashtable ht, string methodKey)
+		{
+			object count = ht["totalRecords"];
+			if (!(count is int))
+			{
+				string found = count == null ? "nothing" : count.GetType().FullName;
+				System.Diagnostics.Trace.TraceError(TYPE_NAME + " " + methodKey + " replied with "
+					+ found + " as totalRecords, a System.Int32 is expected");
+			}
+
+			// Unboxing to int throws a NullReferenceException when the reply lacks "totalRecords",
+			// and an InvalidCastException when the boxed value is another type such as long. The
+			// DataSet is therefore never returned if the count is bad.
+			return (int)count;
+		}
+
 	}
 }
